The account screen loads the signed-in user, photo and warranty list once, when the view model is built, and never again. If the photo request fails, the warranty request is skipped as well. The error is only written to the console, and the user has no way to retry. If the screen was built before anyone signed in, it stays empty even after sign-in. The screen needs a refresh action that re-reads the current user and fetches the data again. It also needs to tell the view when loading failed. A failing photo must not keep the warranties from loading.

Today the constructor copies Static.CurrentUser into Account and loads the tier into a fresh CustomerCategoryBonusManager. It then calls the async void LoadData without awaiting it. LoadData makes two requests inside one try block: first the photo, then the warranty list. Any exception from either request goes to the single catch and is printed with Console.WriteLine. After that, nothing in the view model fetches the data again. Account has a private setter that is assigned only in the constructor, and no command re-reads the user.

This has three visible effects. First, if GetApplicationUserPhotoAsync throws, the warranty request never runs. warrantyServiceList stays null, so WarrantyServiceListVisible is false for the lifetime of the view model, even when the warranty endpoint works. Second, a temporary network failure is permanent from the user's point of view. The catch swallows it, nothing exposes it to the view, and nothing can start the load again. Third, if the view model is built while Static.CurrentUser is null, the `if (Account != null)` branch is skipped entirely. Signing in later changes nothing on this screen.

The screen should support pull-to-refresh, or a retry button, bound to a command. That is the natural shape for a Xamarin.Forms page, and the view is a BaseView over this view model, so binding a new command and two new properties is cheap. I plan to add a public RefreshCommand, an IsRefreshing property with change notification, and a HasLoadError property. The view can use HasLoadError to show a "could not load, pull to retry" hint. The command calls a public RefreshAsync. The view can also call RefreshAsync directly, for example when the page appears.

RefreshAsync re-reads Static.CurrentUser and assigns it to Account. It then raises notifications for Account, BirthDate and HasCustomerCategoryName, because those properties probably derive from Account. The tier is reloaded every time, not only when the user changes, because the category name can change for the same user after a tier upgrade. I create a new CustomerCategoryBonusManager and call LoadData on it, rather than calling LoadData a second time on the existing instance. The constructor already uses exactly that sequence, and I cannot assume that loading twice into one manager is clean. A notification for CustomerCategoryManager follows, so bindings that go through it pick up the new instance.

When the refreshed user differs from the previous one, including a change to or from no user, the photo goes back to the bundled placeholder and the warranty list is set to null. Otherwise the previous user's photo and warranties would stay on screen until the new requests finish, and they would stay for good if those requests failed or returned nothing. I compare users by PublicKey using the static object Equals, which works whatever the key's type. For the same user, the photo and list are left alone. That matches the documented rule that the placeholder is replaced only by a non-empty photo. I also extend the doc comment on photoSource to cover the reset. The file name "user.png" is now used in two places, so it moves into a private constant.

The load itself becomes LoadDataAsync, which takes the account and returns a Task. Each request gets its own try/catch. A photo failure is still printed to the console as before, but now it also sets HasLoadError, and then execution falls through to the warranty request. The warranty catch does the same. A null warranty answer still becomes an empty array, so the existing rule about WarrantyServiceListVisible is kept. The comment about the MemoryStream factory is still accurate and stays. HasLoadError is cleared at the start of each refresh, so a successful retry removes the hint.

I considered keeping LoadData as async void and simply calling it from the command. That would allow two fetches to overlap: one from the constructor and one from an early pull, or two quick pulls. A slower, older response could then land after a newer one. Instead I keep the running Task in a field, currentLoad. A refresh that arrives while currentLoad is not yet complete awaits that task instead of starting another. The constructor stores its load in the same field, so an early pull joins the initial load. A side benefit is that the constructor no longer fires an async void method: the Task is stored, and a refresh that arrives while it is still running awaits it. Because LoadDataAsync catches everything internally, awaiting it never throws.

IsRefreshing needs care. A RefreshView binds it two-way and sets it to true itself before it runs the command. If RefreshAsync used IsRefreshing as its "already running" guard, every pull would return immediately. So the guard is a private IsLoadingData, computed from currentLoad. IsRefreshing is only an output: set to true when RefreshAsync starts and to false in a finally block, so the spinner always stops. Its setter stays public so the two-way binding can write it, and it skips the notification when the value does not change.

The photo tap also needs a change. Suppose a fetch is running and the user uploads a new photo. The upload succeeds and PhotoSource shows the picked bytes. Then the older GetApplicationUserPhotoAsync response arrives and overwrites it with the previous server photo. I add IsLoadingData to the short-circuit condition in OnImageTapCommandExecute, after IsBusy and before the permission call. The order stays the same: no user, busy, or loading all end the tap before the permission page appears. The existing comment about short-circuit order is reworded to include this and the reason for it. The cost is that a tap during a load does nothing, just as a tap while IsBusy does today. A load is two requests, so that window is short.

First example: the view model is built with Static.CurrentUser null. Today, Account is null and nothing loads. If a user signs in later, pulling the screen does nothing because no command exists. With the change, the constructor stores no load, so currentLoad stays null. The pull sets IsRefreshing to true, then RefreshAsync finds IsLoadingData false and reads the now signed-in user. The users differ, so the placeholder and a null list are set, and the new user's tier, photo and warranties are fetched. IsRefreshing then returns to false.

Second example: a signed-in user whose photo endpoint throws while the warranty endpoint returns two entries. Today the exception skips the second request. The list stays null, WarrantyServiceListVisible is false, and nothing indicates a problem. With the change, the photo catch logs the exception and sets HasLoadError to true. The warranty request still runs, WarrantyServiceList becomes the two-element array, and WarrantyServiceListVisible is true. A later pull clears HasLoadError, tries both requests again, and leaves the placeholder in place if the photo still fails.

Other edge cases. If the user signs out and the screen is refreshed, Account becomes null, the tier manager is replaced with an empty one, and the photo and list reset. currentLoad then becomes a completed task, so no request is made with a null PublicKey. When the user stays the same, the BirthDate notification is harmless: if the date is unchanged, the setter's equality check stops a binding from posting it back to the server. The constructor's behaviour with a user is otherwise unchanged: the same placeholder, the same tier load and the same two requests. The only difference is that a photo failure no longer blocks the warranties. The view's declaration as BaseView<MyAccountViewModel> compiles as before, because nothing it could rely on is renamed or removed.

A test should pin down several things. A throwing photo call must still produce a populated warranty list and set HasLoadError. Two refreshes issued back to back must produce a single pair of requests. IsRefreshing must be false after a refresh whether it succeeds or fails. A change of user must reset the photo to the placeholder. A photo tap while a load is running must not open the permission page.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Brimelio.MobileApp.Beauty.Interfaces;
 using Brimelio.MobileApp.Beauty.Models;
@@ -24,12 +25,22 @@
     /// </summary>
     public class MyAccountViewModel : BaseViewModel
     {
+        private const string PlaceholderPhotoFile = "user.png";
+
         /// <summary>
         /// Starts as the bundled placeholder and is replaced only by a non-empty downloaded or
-        /// uploaded photo.
+        /// uploaded photo. A refresh that finds another user, or none, puts the placeholder back.
         /// </summary>
         private ImageSource photoSource;
         private WarrantyServiceDto[] warrantyServiceList;
+        private bool isRefreshing;
+        private bool hasLoadError;
+
+        /// <summary>
+        /// The running fetch of the photo and warranties, kept so that a refresh asked for while
+        /// it runs waits for it instead of starting a second one.
+        /// </summary>
+        private Task currentLoad;
 
         public ContactDto Account { get; private set; }
         public CustomerCategoryBonusManager CustomerCategoryManager { get; private set; }
@@ -40,6 +51,7 @@
         public ICommand LinkReferralCommand { get; private set; }
         public ICommand NavigateToCards { get; private set; }
         public ICommand ShowWarrantyInfoCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public ImageSource PhotoSource
         {
@@ -111,19 +123,70 @@
 
         public bool WarrantyServiceListVisible => warrantyServiceList != null && warrantyServiceList.Length > 0;
 
+        /// <summary>
+        /// True while a refresh runs. The setter stays public because a refresh view writes it
+        /// back through its binding; it is not used to decide whether a fetch is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+
+                isRefreshing = value;
+
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True when the photo or warranty request of the last load failed; cleared when a
+        /// refresh starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return hasLoadError;
+            }
+
+            private set
+            {
+                if (hasLoadError == value)
+                {
+                    return;
+                }
+
+                hasLoadError = value;
+
+                NotifyPropertyChanged("HasLoadError");
+            }
+        }
+
+        private bool IsLoadingData => currentLoad != null && !currentLoad.IsCompleted;
+
         public MyAccountViewModel()
         {
             Account = Static.CurrentUser;
             CustomerCategoryManager = new CustomerCategoryBonusManager();
-            PhotoSource = ImageSource.FromFile("user.png");
+            PhotoSource = ImageSource.FromFile(PlaceholderPhotoFile);
             // Without a user, neither the tier nor the server data is loaded, and the placeholder
-            // photo stays.
+            // photo stays until a refresh finds a signed-in user.
             if (Account != null)
             {
                 CustomerCategoryManager.LoadData(Account.CustomerIntelligenceCategoryName);
                 // Not awaited: the constructor returns at once, and the photo and warranties
-                // arrive later through the property setters.
-                LoadData();
+                // arrive later through the property setters. The task is kept so that an early
+                // refresh waits for it instead of fetching twice.
+                currentLoad = LoadDataAsync(Account);
             }
         }
 
@@ -137,29 +200,92 @@
             LinkReferralCommand = new Command(async () => await Static.NavigationService.NavigateToLinkReferral());
             NavigateToCards = new Command(async () => await Static.NavigationService.NavigateToMyCards());
             ShowWarrantyInfoCommand = new Command(() => ShowInfo("Garantie Servicii", "Serviciile tale aflate in garantie."));
-        }
-
-        private async void LoadData()
-        {
+            RefreshCommand = new Command(async () => await RefreshAsync());
+        }
+
+        /// <summary>
+        /// Reads the signed-in user again, reloads the tier and fetches the photo and warranties.
+        /// A refresh asked for while a fetch runs waits for that fetch instead.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            IsRefreshing = true;
             try
             {
-                // An exception from either request is caught below and only written to the
-                // console, leaving the current photo and list as they were.
-                var photo = await DataService.GetApplicationUserPhotoAsync(Account.PublicKey);
+                if (!IsLoadingData)
+                {
+                    HasLoadError = false;
+                    ApplyCurrentUser();
+                    currentLoad = Account == null ? Task.CompletedTask : LoadDataAsync(Account);
+                }
+
+                // LoadDataAsync catches its own failures, so this never throws.
+                await currentLoad;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void ApplyCurrentUser()
+        {
+            var user = Static.CurrentUser;
+            var sameUser = user != null && Account != null && Equals(user.PublicKey, Account.PublicKey);
+
+            Account = user;
+            NotifyPropertyChanged("Account");
+            NotifyPropertyChanged("BirthDate");
+            NotifyPropertyChanged("HasCustomerCategoryName");
+
+            // The tier is reloaded even for the same user, whose category may have changed.
+            CustomerCategoryManager = new CustomerCategoryBonusManager();
+            if (user != null)
+            {
+                CustomerCategoryManager.LoadData(user.CustomerIntelligenceCategoryName);
+            }
+
+            NotifyPropertyChanged("CustomerCategoryManager");
+
+            // Another user, or none, must not keep seeing the previous user's photo and list.
+            if (!sameUser)
+            {
+                PhotoSource = ImageSource.FromFile(PlaceholderPhotoFile);
+                WarrantyServiceList = null;
+            }
+        }
+
+        private async Task LoadDataAsync(ContactDto account)
+        {
+            // Each request is caught on its own, so a failed photo does not keep the warranties
+            // from loading. A failure is written to the console and sets HasLoadError, leaving
+            // the current photo or list as it was.
+            try
+            {
+                var photo = await DataService.GetApplicationUserPhotoAsync(account.PublicKey);
                 if (photo != null && photo.Length > 0)
                 {
                     // The factory makes a new MemoryStream on each call, so the image can be read
                     // more than once from the same byte array.
                     PhotoSource = ImageSource.FromStream(() => new MemoryStream(photo));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                HasLoadError = true;
+            }
+
+            try
+            {
                 // A null answer becomes an empty array, so WarrantyServiceListVisible turns false
                 // instead of the list staying unset.
-                WarrantyServiceList = await DataService.GetWarrantyServiceListAsync(Account.PublicKey) ?? new WarrantyServiceDto[0];
+                WarrantyServiceList = await DataService.GetWarrantyServiceListAsync(account.PublicKey) ?? new WarrantyServiceDto[0];
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                HasLoadError = true;
             }
         }
 
@@ -168,9 +294,10 @@
         /// </summary>
         private async void OnImageTapCommandExecute()
         {
-            // Short-circuit order: the permission page is shown only when there is a user and
-            // IsBusy is not set; a refused permission ends the tap.
-            if (Account == null || IsBusy || !await Static.NavigateToSinglePermissions(RequiredPermissionsType.Photos))
+            // Short-circuit order: the permission page is shown only when there is a user,
+            // IsBusy is not set and no fetch is running, so a photo downloaded by a running fetch
+            // cannot replace a newer upload; a refused permission ends the tap.
+            if (Account == null || IsBusy || IsLoadingData || !await Static.NavigateToSinglePermissions(RequiredPermissionsType.Photos))
             {
                 return;
             }
